Reading IsTodayWork makes a throwaway copy of all the week flags on every call, even though only one flag decides the answer. Score calculation reads this property, so the check should stop creating that garbage. Every WeekStr value must give the same result as today.

The getter takes WeekStr, repairs it if it is empty or not seven characters long, then calls ToCharArray and picks one element by the current day of the week. The array is used for a single comparison and then dropped, so each read costs a heap allocation and a seven-character copy. The score calculation tests IsTodayWork before adding WeekNum, which probably happens for each scored sale. The cost per read is small, but it buys nothing.

A string can already be indexed by position, so I read the flag directly from iWeek in each case of the switch and drop the ch local. I considered replacing the switch with arithmetic on DayOfWeek, but the enum starts at Sunday while the flags start at Monday. The explicit mapping is easy to check against the flag order, and folding it would save no allocation. I also leave the repair step alone. For a null or empty value, the concatenation and the full-length Substring hand back an existing string, so the array is the only allocation there too. Only short or overlong values still build strings during the repair, and a well-formed value never enters that branch.

With WeekStr "1111100" on a Saturday, the present lines copy seven characters and compare ch[5], which is '0', giving false. The new lines compare iWeek[5], the same '0', and give false with no array. With "10" on a Tuesday, the repair yields "1011111" in both versions and position 1 is '0', so the result is false either way, again with one array fewer.

Indexing stays in range because the repair guarantees seven characters before the switch runs. The comment that promises ch[0]..ch[6] has to name iWeek instead. A test should pin down null, empty, short, exact and overlong values against the flag for the current day. Since the getter reads DateTime.Now, the test has to work out the expected position from the same clock.

@@ -367,7 +367,7 @@
                 var iWeek = WeekStr;
 
                 // A missing value or one not exactly seven characters long is repaired before
-                // indexing, so ch[0]..ch[6] always exist.
+                // indexing, so iWeek[0]..iWeek[6] always exist.
                 if (string.IsNullOrEmpty(iWeek) || iWeek.Length != 7)
                 {
                     // Padding with '1' makes missing days count as working days. A longer value is
@@ -376,26 +376,27 @@
                     // "1111111".
                     iWeek = (iWeek + "1111111").Substring(0, 7);
                 }
-                var ch = iWeek.ToCharArray();
+                // Only one flag is needed, so it is read straight from the string; copying the
+                // flags to an array would allocate on every read.
                 // DayOfWeek numbers Sunday as 0, so the days are mapped one by one rather than
                 // used as an index.
                 switch (System.DateTime.Now.DayOfWeek)
                 {
                     case System.DayOfWeek.Monday:
-                        return ch[0] == '1';
+                        return iWeek[0] == '1';
                     case System.DayOfWeek.Tuesday:
-                        return ch[1] == '1';
+                        return iWeek[1] == '1';
                     case System.DayOfWeek.Wednesday:
-                        return ch[2] == '1';
+                        return iWeek[2] == '1';
                     case System.DayOfWeek.Thursday:
-                        return ch[3] == '1';
+                        return iWeek[3] == '1';
                     case System.DayOfWeek.Friday:
-                        return ch[4] == '1';
+                        return iWeek[4] == '1';
                     case System.DayOfWeek.Saturday:
-                        return ch[5] == '1';
+                        return iWeek[5] == '1';
                     // The only day left is Sunday, which uses the last flag.
                     default:
-                        return ch[6] == '1';
+                        return iWeek[6] == '1';
                 }
             }
         }
